How hard each player hit lands is fixed in code. The life taken from tukami, naifu and the boss (10, 9 or 4, and 11, 10 or 6 for the boss) and the knockback ranges are written out again in every section's branch. Tuning difficulty means editing each copy by hand and keeping them in step. Designers want two Inspector settings on this component: one scales the life a hit takes, the other scales the knockback. At the default values every hit must behave exactly as it does now. Scores, tomtom one-hit kills and knife deflection stay unchanged.

Today every landed hit on a tukami, a naifu or the boss lowers a life array entry by a literal amount. The amount is chosen by the motion ladder: thomas_jk1 first, then silvia_jk1, then the default. The same hit also writes a knockback value built from a negative constant minus a Random.Range term. The numbers are not shared anywhere. The tukami ladder exists twice, once in section 1 and once in section 2. The naifu ladder also exists twice, once using slot 0 and once using the loop index. The boss has its own ladder in section 3. So one change to hit strength means five matching changes to the ladders, each with three tiers of damage and knockback. Missing one copy would make a section quietly harder or easier than the rest.

The need is a difficulty knob rather than a bug. Nothing is wrong with the present values. The problem is that nobody can adjust them without touching code. This is a MonoBehaviour, and public float fields show up in the Inspector. So the natural home for the option is two public fields on this component: damageRate and knockbackRate, both defaulting to 1.0f. I keep them as two fields because life loss and knockback feel different in play. A designer may want enemies that take longer to kill without flying further across the screen.

The scaling logic goes into two small private helpers placed next to the fields, instead of being spelled out inline five times. scaledDamage takes the base life loss as an int and returns Mathf.Max( 1, Mathf.RoundToInt( baseDamage * Mathf.Max( 0.0f, damageRate ) ) ). scaledKnockback multiplies the base knockback by Mathf.Max( 0.0f, knockbackRate ). Each ladder line keeps its literal base value and wraps it. For example, Global.tukamiLife[i] -= 10 becomes a subtraction of scaledDamage( 10 ). The whole existing knockback expression, Random.Range included, becomes the argument to scaledKnockback. The tier values stay readable exactly where they were, and the rule for applying the rate lives in one place.

I considered a single multiplier table, or moving the tier values into arrays indexed by attack. That would reshape all five ladders and mix a refactor into what should be a small option. The ladders also differ from one another: the boss tiers are not the tukami tiers, and the score bases differ per enemy. Wrapping the existing literals keeps each ladder's shape and order untouched.

The default has to be an exact no-op. With damageRate at 1.0f, scaledDamage( 10 ) is RoundToInt( 10.0f ), which is 10. Every base value here is a small integer, so the float product is exact and rounds back to itself. The Max with 1 never changes any of them. With knockbackRate at 1.0f, multiplying by 1.0f returns the same float. Random.Range is still called exactly once per hit, in the same order as now, because it is evaluated as the argument before the helper runs. The random stream the rest of the game sees therefore does not shift. Components already placed in scenes should probably pick up the 1.0f initializer for the new fields, since they have no serialized value yet. That is worth confirming in the editor once.

Here are two examples. A thomas_jk1 hit on a tukami with damageRate 1.5 and knockbackRate 1.5 takes RoundToInt( 15.0f ), which is 15 life instead of 10. Its knockback becomes ( -10 - r ) * 1.5 with r in 0 to 8, so it lies between -15 and -27 instead of -10 and -18. A default-attack hit on a naifu with damageRate 0.1 would compute RoundToInt( 0.4f ), which is 0, and the hit would deal nothing. The floor of 1 turns that into 1 life. I want that floor because a hit already counts as landed here: it spawns blood, sets the damage flag, advances the combo and scores. A landed hit that can never reduce life would let an enemy absorb hits forever while still paying points.

Rounding has a subtlety. Mathf.RoundToInt sends exact halves to the even neighbour. With damageRate 0.5, a silvia_jk1 hit on a tukami is 9 * 0.5 = 4.5 and rounds to 4. The boss thomas_jk1 hit is 11 * 0.5 = 5.5 and rounds to 6. That is acceptable for a tuning knob, but a test or a designer should expect it rather than always rounding up.

I clamp negative rates to zero instead of rejecting them. A negative damageRate would otherwise heal enemies on every hit. A negative knockbackRate would flip the sign, so enemies would be pulled the other way. After the clamp, damage is at least 1 and knockback is at most 0. That keeps the existing guarantee that knockback is never positive. A knockbackRate of 0 is a legitimate setting meaning "no push".

Some things deliberately stay outside the option. Tomtom hits keep no life or knockback; they set the dead motion on the first hit, so there is nothing to scale. Knives are marked dead the moment they are struck. The score lines are untouched, so points still depend only on the enemy type, the motion tier and Global.combo, never on the new rates. The dead checks still compare life with zero exactly as before. With a higher damageRate an enemy simply reaches that point sooner.

Some comments become wrong once the rates exist. The tukami comment in section 1 says knockback is always negative and between -10 and -18. The boss comment gives fixed knockback ranges for the three attacks. I reword both to say the ranges hold at the stock rates, that knockbackRate scales them, and that knockback is never positive. The naifu comment about following the tukami tiers of 10, 9 or 4 life is still true of the base values. I only add that damageRate applies to them.

All five ladders have to change together, or the option would apply in one section and not another: both tukami ladders, both naifu ladders and the boss ladder. I make sure each one wraps all three tiers, both the life line and the knockback line. A stray literal would be exactly the kind of drift this option is meant to end.

A test should pin down four things. First, with both rates at 1, life and knockback values match the present formulas for every tier and enemy type. Second, damageRate 1.5 turns a thomas_jk1 tukami hit into 15 life. Third, a tiny damageRate still removes 1 life. Fourth, negative rates behave like zero, with minimum damage and zero knockback. One further check: the score added for a hit must be identical whatever the rates are.

@@ -19,6 +19,27 @@
 	/// Every section 3 check assigns this before reading it, so its starting value has no effect.
 	/// </summary>
 	private bool isHitMrx = true;
+	
+	/// <summary>
+	/// Scales the life taken by every hit on tukami, naifu and the boss. 1 keeps the stock values.
+	/// </summary>
+	public float damageRate = 1.0f;
+	
+	/// <summary>
+	/// Scales the knockback set by every hit on tukami, naifu and the boss. 1 keeps the stock values.
+	/// </summary>
+	public float knockbackRate = 1.0f;
+	
+	// Life taken by one hit after damageRate; negative rates count as 0, and a landed hit always
+	// takes at least 1 so an enemy can never absorb hits forever.
+	private int scaledDamage ( int baseDamage ) {
+		return Mathf.Max( 1, Mathf.RoundToInt( baseDamage * Mathf.Max( 0.0f, damageRate ) ) );
+	}
+	
+	// Knockback after knockbackRate; negative rates count as 0 so the push never reverses.
+	private float scaledKnockback ( float basePower ) {
+		return basePower * Mathf.Max( 0.0f, knockbackRate );
+	}
 	
 	// 兜兵痕方
 	void Start () {
@@ -64,21 +85,22 @@
 						// silvia_jk1, otherwise the weakest default; if both motions matched, the
 						// thomas branch wins.
 						if ( Global.thomasMotion == "thomas_jk1" ) {
-							// Knockback is always negative, here between -10 and -18.
-							Global.tukamiDmgPower[i] = -10.0f-Random.Range(0.0f,8.0f);
+							// Knockback is never positive; at the stock rates it lies between -10 and
+							// -18, and knockbackRate scales it.
+							Global.tukamiDmgPower[i] = scaledKnockback( -10.0f-Random.Range(0.0f,8.0f) );
 							// 効裏中議刈汽円、蚊彜蓑僅先強
-							Global.tukamiLife[i] -= 10;
+							Global.tukamiLife[i] -= scaledDamage( 10 );
 							// With combo 1 after the increment: 200 * 1.25 = 250 points.
 							Global.score += Mathf.RoundToInt( 200 * (1.0f+Global.combo*0.25f) );
 						} else if ( Global.silviaMotion == "silvia_jk1" ) {
-							Global.tukamiDmgPower[i] = -8.0f-Random.Range(0.0f,5.0f);
-							Global.tukamiLife[i] -= 9;
+							Global.tukamiDmgPower[i] = scaledKnockback( -8.0f-Random.Range(0.0f,5.0f) );
+							Global.tukamiLife[i] -= scaledDamage( 9 );
 							// The silvia attack scales by 0.32 per combo: combo 3 gives 240 * 1.96
 							// = 470.4, rounded to 470.
 							Global.score += Mathf.RoundToInt( 240 * (1.0f+Global.combo*0.32f) );
 						} else {
-							Global.tukamiDmgPower[i] = -6.0f-Random.Range(0.0f,6.0f);
-							Global.tukamiLife[i] -= 4;
+							Global.tukamiDmgPower[i] = scaledKnockback( -6.0f-Random.Range(0.0f,6.0f) );
+							Global.tukamiLife[i] -= scaledDamage( 4 );
 							Global.score += Mathf.RoundToInt( 100 * (1.0f+Global.combo*0.25f) );
 						}
 						// Life can go below zero on the killing blow; any value at or below zero
@@ -157,18 +179,18 @@
 					showCombo();
 					if ( Global.thomasMotion == "thomas_jk1" ) {
 						// Naifu damage and knockback follow the same three tiers as tukami: 10, 9
-						// or 4 life.
-						Global.naifuDmgPower[0] = -10.0f-Random.Range(0.0f,8.0f);
+						// or 4 life before damageRate is applied.
+						Global.naifuDmgPower[0] = scaledKnockback( -10.0f-Random.Range(0.0f,8.0f) );
 						// 効裏中議刈汽円、蚊彜蓑僅先強
-						Global.naifuLife[0] -= 10;
+						Global.naifuLife[0] -= scaledDamage( 10 );
 						Global.score += Mathf.RoundToInt( 280 * (1.0f+Global.combo*0.25f) );
 					} else if ( Global.silviaMotion == "silvia_jk1" ) {
-						Global.naifuDmgPower[0] = -8.0f-Random.Range(0.0f,5.0f);
-						Global.naifuLife[0] -= 9;
+						Global.naifuDmgPower[0] = scaledKnockback( -8.0f-Random.Range(0.0f,5.0f) );
+						Global.naifuLife[0] -= scaledDamage( 9 );
 						Global.score += Mathf.RoundToInt( 360 * (1.0f+Global.combo*0.32f) );
 					} else {
-						Global.naifuDmgPower[0] = -6.0f-Random.Range(0.0f,6.0f);
-						Global.naifuLife[0] -= 4;
+						Global.naifuDmgPower[0] = scaledKnockback( -6.0f-Random.Range(0.0f,6.0f) );
+						Global.naifuLife[0] -= scaledDamage( 4 );
 						Global.score += Mathf.RoundToInt( 160 * (1.0f+Global.combo*0.25f) );
 					}
 					if ( Global.naifuLife[0] <= 0 ) {
@@ -210,17 +232,17 @@
 						Global.isNaifuDamage[i] = true;
 						showCombo();
 						if ( Global.thomasMotion == "thomas_jk1" ) {
-							Global.naifuDmgPower[i] = -10.0f-Random.Range(0.0f,8.0f);
+							Global.naifuDmgPower[i] = scaledKnockback( -10.0f-Random.Range(0.0f,8.0f) );
 							// 効裏中議刈汽円、蚊彜蓑僅先強
-							Global.naifuLife[i] -= 10;
+							Global.naifuLife[i] -= scaledDamage( 10 );
 							Global.score += Mathf.RoundToInt( 280 * (1.0f+Global.combo*0.25f) );
 						} else if ( Global.silviaMotion == "silvia_jk1" ) {
-							Global.naifuDmgPower[i] = -8.0f-Random.Range(0.0f,5.0f);
-							Global.naifuLife[i] -= 9;
+							Global.naifuDmgPower[i] = scaledKnockback( -8.0f-Random.Range(0.0f,5.0f) );
+							Global.naifuLife[i] -= scaledDamage( 9 );
 							Global.score += Mathf.RoundToInt( 360 * (1.0f+Global.combo*0.32f) );
 						} else {
-							Global.naifuDmgPower[i] = -6.0f-Random.Range(0.0f,6.0f);
-							Global.naifuLife[i] -= 4;
+							Global.naifuDmgPower[i] = scaledKnockback( -6.0f-Random.Range(0.0f,6.0f) );
+							Global.naifuLife[i] -= scaledDamage( 4 );
 							Global.score += Mathf.RoundToInt( 160 * (1.0f+Global.combo*0.25f) );
 						}
 						if ( Global.naifuLife[i] <= 0 ) {
@@ -244,17 +266,17 @@
 						Global.isTukamiDamage[i] = true;
 						showCombo();
 						if ( Global.thomasMotion == "thomas_jk1" ) {
-							Global.tukamiDmgPower[i] = -10.0f-Random.Range(0.0f,8.0f);
+							Global.tukamiDmgPower[i] = scaledKnockback( -10.0f-Random.Range(0.0f,8.0f) );
 							// 効裏中議刈汽円、蚊彜蓑僅先強
-							Global.tukamiLife[i] -= 10;
+							Global.tukamiLife[i] -= scaledDamage( 10 );
 							Global.score += Mathf.RoundToInt( 200 * (1.0f+Global.combo*0.25f) );
 						} else if ( Global.silviaMotion == "silvia_jk1" ) {
-							Global.tukamiDmgPower[i] = -8.0f-Random.Range(0.0f,5.0f);
-							Global.tukamiLife[i] -= 9;
+							Global.tukamiDmgPower[i] = scaledKnockback( -8.0f-Random.Range(0.0f,5.0f) );
+							Global.tukamiLife[i] -= scaledDamage( 9 );
 							Global.score += Mathf.RoundToInt( 240 * (1.0f+Global.combo*0.32f) );
 						} else {
-							Global.tukamiDmgPower[i] = -6.0f-Random.Range(0.0f,6.0f);
-							Global.tukamiLife[i] -= 4;
+							Global.tukamiDmgPower[i] = scaledKnockback( -6.0f-Random.Range(0.0f,6.0f) );
+							Global.tukamiLife[i] -= scaledDamage( 4 );
 							Global.score += Mathf.RoundToInt( 100 * (1.0f+Global.combo*0.25f) );
 						}
 						if ( Global.tukamiLife[i] <= 0 ) {
@@ -318,21 +340,21 @@
 					Global.isMrxDamage = true;
 					showCombo();
 					if ( Global.thomasMotion == "thomas_jk1" ) {
-						// Boss knockback is between -9 and -13 for this attack, -8 to -11 for
-						// silvia, and -5 to -8 otherwise.
-						Global.mrxDmgPower = -9.0f-Random.Range(0.0f,4.0f);
+						// At the stock rates, boss knockback is between -9 and -13 for this attack,
+						// -8 to -11 for silvia, and -5 to -8 otherwise; knockbackRate scales all three.
+						Global.mrxDmgPower = scaledKnockback( -9.0f-Random.Range(0.0f,4.0f) );
 						// 効裏中議刈汽円、蚊彜蓑僅先強
-						Global.mrxLife -= 11;
+						Global.mrxLife -= scaledDamage( 11 );
 						// With combo 2: 600 * 1.5 = 900 points.
 						Global.score += Mathf.RoundToInt( 600 * (1.0f+Global.combo*0.25f) );
 					} else if ( Global.silviaMotion == "silvia_jk1" ) {
-						Global.mrxDmgPower = -8.0f-Random.Range(0.0f,3.0f);
-						Global.mrxLife -= 10;
+						Global.mrxDmgPower = scaledKnockback( -8.0f-Random.Range(0.0f,3.0f) );
+						Global.mrxLife -= scaledDamage( 10 );
 						// With combo 4: 720 * 2.28 = 1641.6, rounded to 1642.
 						Global.score += Mathf.RoundToInt( 720 * (1.0f+Global.combo*0.32f) );
 					} else {
-						Global.mrxDmgPower = -5.0f-Random.Range(0.0f,3.0f);
-						Global.mrxLife -= 6;
+						Global.mrxDmgPower = scaledKnockback( -5.0f-Random.Range(0.0f,3.0f) );
+						Global.mrxLife -= scaledDamage( 6 );
 						Global.score += Mathf.RoundToInt( 300 * (1.0f+Global.combo*0.25f) );
 					}
 					// Reaching zero or less marks the boss dead, which stops further hits through
